When a function in the Sym namespace calls the same disallowed function more than once, the Sym validator returns a separate error for every call, all with exactly the same text. The repeats say nothing new, inflate the error count and bury other broken calls of that function. Each disallowed function that a Sym function calls should give one error, covering all definitions and enabled clauses, in the order in which the calls are first met. If there are several such calls, the error should state how many. A call made only once must keep today's text.

The rule itself is simple: a clause of a Sym function may call only functions from Sym, Internal or Code. What goes wrong is the reporting. GetSymClauseErrors walks a clause tree and creates an ErrorMessage at each node that breaks the rule, then goes into the parameters and does the same there. Nothing between that point and the caller of Validate compares one error with another, so every call site becomes an error of its own.

That would be fine if each error said something about its call site, but it does not. The text is built from functionName, expr.MemberNamespace and expr.Name, and nothing else varies. Two calls to the same function from the same Sym function therefore always give the same string, whether they sit in one clause, in two clauses or in two definitions. The phrase "A clause in the function" does not tell them apart either.

Take a function Sym.Area with one definition and three enabled clauses. The first clause has Global.Scale nested inside another Global.Scale, the second calls Global.Round, and the third calls Global.Scale again. I assume the build data knows both names as functions. Today Validate returns four errors: two ending in "calls Global.Scale", one ending in "calls Global.Round", and one more ending in "calls Global.Scale". Three of the four are character for character the same, and the one about Global.Round sits between them.

With the new code the same input gives two errors. The first ends in "calls Global.Scale (3 calls in enabled clauses)", and the second ends in "calls Global.Round" with nothing after it. The order follows the first time each text turns up, so Global.Scale still comes before Global.Round.

The natural unit for merging is the Sym function, not the clause and not the definition. Validate goes over nxtObjDefList.Items, so one function can have several definitions, and these probably share one name. If I merged only inside a clause, two clauses with the same bad call would still give twins; if I merged only inside a definition, two definitions would. So GetSymFunctionErrors now takes the whole list, gathers from all its items and only then creates errors.

For that to work, the lower two levels should stop creating errors. They become GetSymDefinitionMessages and GetSymClauseMessages, and they yield the plain text, once per call. The walk keeps its shape: a node first, then each parameter, whatever the result for the node was. Only the type that travels upwards changes, and the decision about what becomes an error sits in one place.

I group on the full message text instead of on an identifier of the called function. Identical text is exactly the defect, so grouping on it removes that defect by construction. It also keeps things apart that should be apart: if two definitions in one list ever had different names, objectName would differ, the texts would differ, and both errors would survive. Default string equality is ordinal and case-sensitive, so names that differ only in case stay separate as well.

A set of texts already seen, passed down through the recursion, would also work and would keep the errors fully lazy. I prefer not to do that. It puts shared mutable state into nested iterators, and when the first error is returned it cannot yet know how many more calls follow. GroupBy gives both the groups and their sizes, keeps keys in the order of their first appearance, and System.Linq is already imported.

The count matters because merging would otherwise lose something. Today a person can at least see from the number of repeats that there is more than one place to mend. With a single bare error, someone could correct one clause, run the validation again, see the same line and think the correction had no effect. With the number in the text, "3 calls" turning into "2 calls" shows progress. I add it only above one, so the common case of a single call reads exactly as it does now.

Naming the clauses by position is tempting, but I leave it out. A position would have to be defined across module items and across several definitions, and probably across disabled clauses too, and a number that cannot be matched to what the author sees is worse than none. The count needs no such convention.

There is a small change in timing. Validate stays an iterator, but for each Sym function all messages are now gathered before its first error comes out. Previously a caller that stopped after one error also stopped the walk inside that function. The extra work is bounded by one function's clauses, and the next function is still not touched until the caller asks for more. The list of messages is local to GetSymFunctionErrors, so enumerating the result twice gives the same answer both times and no count carries over from one function to the next.

What a caller does notice is fewer errors for the same data, and a suffix on those that stand for several calls. A function with at least one disallowed call still gives at least one error, so a check for any errors at all comes out the same. Code that compares the exact number of errors or the exact text would see a difference; I think that is unlikely, since the text is prose for a reader, but it still has to be checked. The file's header comment and the comments on the methods describe the old division of work, so they have to change along with it.

A test should pin down the merge at each level: the same bad call nested in one clause, in two clauses, and in two definitions of one function, each giving one error that says "(2 calls in enabled clauses)". It should also check that a single bad call keeps the present text without a suffix, that two different disallowed functions give two errors in the order in which they are first met, and that two Sym functions making the same bad call still get one error each. The last case guards against merging too widely, which would hide a function that needs work.

@@ -1,7 +1,8 @@
 /*
  * Requires that clauses of functions in the Sym namespace call only functions from the Sym,
  * Internal or Code namespaces. Validate selects the Sym function lists from the build data, and
- * GetSymFunctionErrors visits each enabled clause of their definitions. GetSymClauseErrors walks
+ * GetSymFunctionErrors returns one error for each disallowed function that such a function calls.
+ * GetSymDefinitionMessages visits each enabled clause of a definition. GetSymClauseMessages walks
  * each clause tree, using IsFunction to decide which nodes are calls and AllowedFunctionCall to
  * test their namespace.
  */
@@ -19,28 +20,52 @@
         {
             this.buildData = buildData;
         }
+        /// <summary>
+        /// Every Sym function is validated on its own, so two functions that make the same
+        /// disallowed call get an error each.
+        /// </summary>
         public IEnumerable<IErrorMessage> Validate()
         {
             foreach (PelvetroObjectTypeList nxtObjDefList in buildData.ObjectList)
             {
                 if (IsSymFunction(nxtObjDefList))
                 {
-                    foreach (IObjectDefinition nxtDefinition in nxtObjDefList.Items)
+                    foreach (IErrorMessage error in GetSymFunctionErrors(nxtObjDefList))
                     {
-                        foreach (IErrorMessage error in GetSymFunctionErrors(nxtDefinition))
-                        {
-                            yield return error;
-                        }
+                        yield return error;
                     }
                 }
             }
         }
         /// <summary>
+        /// Gathers the messages of all definitions of one Sym function, then returns one error for
+        /// each distinct message, in the order of first appearance. A message that occurs more than
+        /// once also states the number of calls behind it.
+        /// </summary>
+        private IEnumerable<IErrorMessage> GetSymFunctionErrors(PelvetroObjectTypeList symFunction)
+        {
+            List<string> messages = new List<string>();
+            foreach (IObjectDefinition nxtDefinition in symFunction.Items)
+            {
+                messages.AddRange(GetSymDefinitionMessages(nxtDefinition));
+            }
+            foreach (IGrouping<string, string> nxtGroup in messages.GroupBy(item => item))
+            {
+                string message = nxtGroup.Key;
+                int callCount = nxtGroup.Count();
+                if (callCount > 1)
+                {
+                    message = $"{message} ({callCount} calls in enabled clauses)";
+                }
+                yield return new ErrorMessage(validatorName, message);
+            }
+        }
+        /// <summary>
         /// Definitions that are not PelvetroObjectDefinition yield nothing. For the rest, every
-        /// enabled clause of every function module item is checked, and the error text names the
-        /// function as namespace.name.
+        /// enabled clause of every function module item is checked, and the message names the
+        /// function as namespace.name. The same message is yielded once per disallowed call.
         /// </summary>
-        private IEnumerable<IErrorMessage> GetSymFunctionErrors(IObjectDefinition objDefItem)
+        private IEnumerable<string> GetSymDefinitionMessages(IObjectDefinition objDefItem)
         {
             PelvetroObjectDefinition objDef = objDefItem as PelvetroObjectDefinition;
             if (objDef != null)
@@ -55,9 +80,9 @@
                             {
                                 string objectName = $"{MathCommon.NameList.GetNamespaceName(objDef.NameID)}.{MathCommon.NameList.GetName(objDef.NameID)}";
 
-                                foreach (IErrorMessage nextError in GetSymClauseErrors(nxtClause.Clause, objectName))
+                                foreach (string nextMessage in GetSymClauseMessages(nxtClause.Clause, objectName))
                                 {
-                                    yield return nextError;
+                                    yield return nextMessage;
                                 }
                             }
                         }
@@ -67,9 +92,10 @@
         }
         /// <summary>
         /// Checks the node itself, then recurses into every parameter whatever the result. One
-        /// clause can therefore yield several errors, one per disallowed call.
+        /// clause can therefore yield several messages, one per disallowed call. Calls to the same
+        /// function give equal messages, which GetSymFunctionErrors merges into one error.
         /// </summary>
-        private IEnumerable<IErrorMessage> GetSymClauseErrors(MathOnlyObj expr, string functionName)
+        private IEnumerable<string> GetSymClauseMessages(MathOnlyObj expr, string functionName)
         {
             if (IsFunction(expr))
             { 
@@ -77,14 +103,14 @@
                 {
                     string message = $"For functions in the Sym namespace, all function calls in clauses must also be in the Sym, Code, or Internal " +
                         $"namespaces. A clause in the function {functionName} calls {expr.MemberNamespace}.{expr.Name}";
-                    yield return new ErrorMessage(validatorName, message);
+                    yield return message;
                 }
             }
             foreach (MathOnlyObj nextPara in expr)
             {
-                foreach (IErrorMessage error in GetSymClauseErrors(nextPara, functionName))
+                foreach (string nextMessage in GetSymClauseMessages(nextPara, functionName))
                 {
-                    yield return error;
+                    yield return nextMessage;
                 }
             }
         }
